A regulation whose NameOnReport was never filled in, or holds only spaces, has nothing to print, although its Name may be set. The record should be able to supply a printable name that falls back to Name, without altering what is stored.

NameOnReport is a plain property: its getter hands back whatever the field holds. As the header comment says, none of the fields is initialized, so a record where nobody sets that string returns null, and one filled with spaces returns those spaces. The record also carries Name, the obvious substitute, but nothing here connects the two. Any code that prints a regulation probably has to choose between them itself, and each place may decide differently what counts as blank.

I could put the fallback in the NameOnReport getter, but that getter has to keep reporting the stored value. If the text-rendering methods read the property, a substituted Name would end up written out as though someone had typed it, and a deliberately blank report name would be lost. So I prefer a separate member, GetReportName, right beside the property. I make it a method and not a read-only property, because anything that binds or serializes the public properties would otherwise pick up an extra column.

The rule is that NameOnReport wins when it holds anything besides white space, and otherwise Name is used. The chosen text is trimmed, because padding has no use on a printed line and trimming is also how I detect a blank. Both strings can be null, so each is treated as empty before trimming, and a record with neither gives an empty string. That way the method is safe on a freshly constructed object, unlike ToValue and ToUpdate, which the header says need every string set. The header should mention this difference.

With Name set to "Fasting sample" and NameOnReport left null, the only report name available today is null; the new method gives "Fasting sample". With NameOnReport set to " Fasting " the property still returns the padded text, while the method gives "Fasting". A test should pin down those two cases, the spaces-only case, the empty result when both strings are null, and that NameOnReport reads the same before and after the call.

@@ -3,7 +3,8 @@
  * record in four text forms. sqlParaList and ToString pair parameter names and values by index
  * through the "!@#" separator. ToValue and ToUpdate write the values as SQL literals. None of the
  * fields is initialized, and those two methods call Replace directly on each string, so every
- * string must be set before either is called.
+ * string must be set before either is called. GetReportName picks the name to print for the record
+ * and is safe to call while the strings are still null.
  */
 #region tbl_Lab_Regulations1
 
@@ -57,6 +58,22 @@
             get { return _NameOnReport; }
         }
 
+        /// <summary>
+        /// The name to print: NameOnReport, or Name when NameOnReport is null or blank. The result
+        /// is trimmed, and is an empty string when both are null or blank. No field is changed.
+        /// </summary>
+        public string GetReportName()
+        {
+            string reportName = (NameOnReport ?? "").Trim();
+            if (reportName.Length > 0)
+            {
+                return reportName;
+            }
+
+            // A method, not a property, so that the record's set of properties stays as it is.
+            return (Name ?? "").Trim();
+        }
+
         public string Status
         {
             set { _Status = value; }
